Reading the optional text settings in PageSettingsReader.TryParse repeats one pattern eight times: look the element up to see whether it exists, then look it up again by the same key for its text. The two keys can drift apart unnoticed when a setting is added or changed. Each of these settings should name its key once, with parsing results unchanged for every input.

Mode, kind, ports, auto-start, the two fallback Format texts, layout and host are all read in the same shape. The condition indexes documentElement with a key and compares the result with null, and the body then indexes documentElement with that key again to get InnerText. Nothing ties the two keys together. If someone copies the kind block for a new setting and changes only the condition, the code still compiles, and it either reads the wrong element or dereferences null. The second search through the root's children also gains nothing, because the first one has already found the element.

I want one small private method that does the lookup once, reports whether the element exists and hands back its text through an out parameter. Each of the eight conditions then calls it, and each body works on the text it received. I considered a helper that also converts to int or bool, but the targets differ too much: two enums in the first group, a third for layout, a bool, a port list, Base64 text and a one-item array. Keeping the conversion in the body leaves each setting's type visible where it is assigned. A default-value helper would be worse, since it would assign properties that are left alone today when their element is absent.

The test has to be for the element's presence, not for non-empty text. Take a mode element containing 2: today it is found, looked up again, and int.Parse turns "2" into the ModeKind value 2. With the helper, one lookup yields "2" and the same cast follows. Take an empty mode element: today the null check passes and int.Parse throws a FormatException on the empty string. The helper must return true with an empty string there, so that the same exception occurs. Treating empty as absent would quietly accept input that is rejected now. With no mode element at all, the helper returns false and Mode is not touched, as today.

Some reads stay as they are. The enabled element is read without any presence check because it is required, and routing it through the helper would blur that. The rules element is used for more than a single text, so it does not fit either. In the Format fallback, the Base64 text is still decoded before the plain text is read, so invalid Base64 still throws at the same point and the comment there stays true. One local can serve all eight reads, because each body uses it straight after its own successful check.

Callers pass ServiceSettings2.Instance.Option6.h to TryParse and use its bool result and out state, and neither the signature nor its meaning moves. Tests should pin down a document with all the optional text settings, one with only the enabled element, and one with an empty mode element. A further case with both fallback texts present should check that axc receives the decoded text and axb the plain one, since a swapped key would show up there.

@@ -32,23 +32,24 @@
 			{
 				XmlElement documentElement = SafeXmlDocument.FromXml(xml).DocumentRoot;
 				settings.IsEnabled = bool.Parse(documentElement[PageSettingsReader.enabledKey].InnerText);
-				if (documentElement[PageSettingsReader.modeKey] != null)
+				string value;
+				if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.modeKey, out value))
 				{
-					settings.Mode = (ModeKind)int.Parse(documentElement[PageSettingsReader.modeKey].InnerText);
+					settings.Mode = (ModeKind)int.Parse(value);
 				}
-				if (documentElement[PageSettingsReader.kindKey] != null)
+				if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.kindKey, out value))
 				{
-					settings.Kind = (Tristate)int.Parse(documentElement[PageSettingsReader.kindKey].InnerText);
+					settings.Kind = (Tristate)int.Parse(value);
 				}
-				if (documentElement[PageSettingsReader.portsKey] != null)
+				if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.portsKey, out value))
 				{
 					// ParseUShorts receives ValueCodes together with the port text; how that array
 					// is used is decided inside ParseUShorts.
-					settings.Ports = UShortListText.ParseUShorts(documentElement[PageSettingsReader.portsKey].InnerText, PageSettingsReader.ValueCodes);
+					settings.Ports = UShortListText.ParseUShorts(value, PageSettingsReader.ValueCodes);
 				}
-				if (documentElement[PageSettingsReader.autoStartKey] != null)
+				if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.autoStartKey, out value))
 				{
-					settings.AutoStart = bool.Parse(documentElement[PageSettingsReader.autoStartKey].InnerText);
+					settings.AutoStart = bool.Parse(value);
 				}
 				if (documentElement[PageSettingsReader.rulesKey] != null)
 				{
@@ -67,28 +68,28 @@
 				}
 				else
 				{
-					if (documentElement[PageSettingsReader.encodedTextKey] != null)
+					if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.encodedTextKey, out value))
 					{
 						// The fallback element holds Base64 text of its own. Invalid Base64 here
 						// throws and makes the whole result false.
-						settings.Format.axc = Encoding.UTF8.GetString(Convert.FromBase64String(documentElement[PageSettingsReader.encodedTextKey].InnerText));
+						settings.Format.axc = Encoding.UTF8.GetString(Convert.FromBase64String(value));
 					}
-					if (documentElement[PageSettingsReader.textKey] != null)
+					if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.textKey, out value))
 					{
-						settings.Format.axb = documentElement[PageSettingsReader.textKey].InnerText;
+						settings.Format.axb = value;
 					}
 				}
-				if (documentElement[PageSettingsReader.layoutKey] != null)
+				if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.layoutKey, out value))
 				{
-					settings.Kind5 = (LayoutMode)int.Parse(documentElement[PageSettingsReader.layoutKey].InnerText);
+					settings.Kind5 = (LayoutMode)int.Parse(value);
 				}
-				if (documentElement[PageSettingsReader.hostKey] != null)
+				if (PageSettingsReader.TryReadText(documentElement, PageSettingsReader.hostKey, out value))
 				{
 					// As with the other readers, only one host element is read and wrapped in a
 					// one-item array.
 					settings.Hosts = new string[]
 					{
-						documentElement[PageSettingsReader.hostKey].InnerText
+						value
 					};
 				}
 				result = true;
@@ -100,6 +101,14 @@
 			result = false;
 		}
 		return result;
+	}
+
+	// An element that is present but empty still counts as found, with empty text.
+	private static bool TryReadText(XmlElement root, string key, out string text)
+	{
+		XmlElement element = root[key];
+		text = (element != null) ? element.InnerText : null;
+		return element != null;
 	}
 
 	/// <summary>
